The home scene's tests check saved volumes with only one pair of ordinary values (0.2 and 0.3) and only right after boot. Three things are never checked. A player who muted music or sound, with a saved 0, should stay muted rather than be treated as a first launch and get the defaults back. Applying saved volumes should not rewrite the prefs. Returning home from the selection scene should keep the saved volumes. Also, the first-launch test never checks that the seeded sound volume reaches the listener. These volume rules should be pinned down so a regression cannot slip through.

The home tests already cover volume prefs in two places. The first-launch test boots with an empty prefs file and checks that `currentMusicVolume` is seeded to 0.5 and `currentSoundVolume` to 1 in PlayerPrefs. It also checks that the `bgMusic` source plays at 0.5. It never looks at `AudioListener.volume` after seeding. So if the seeding stored 1 in the prefs but left the listener at some other value, the test would still pass. `SavedVolumesAreKept` covers the other half, the path that applies saved values. It boots with music 0.2 and sound 0.3, waits 0.1 s, and checks that the music source and the listener carry those values.

That single data point is the weakness. The likely way the home scene gets "seed or apply" wrong is a check of the form "value is 0, so it was never set". With 0.2 and 0.3 such a check never fires. A player who dragged both sliders to zero could come back to music at 0.5 and sound at 1, and nothing here would notice. 0 is exactly the value that shows the difference between "has a saved pref" and "has a non-zero saved pref", so it must be one of the cases.

Rather than copy the test once per value pair, I turn `SavedVolumesAreKept` into an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported and the class already uses `[Fact]`. The first row keeps exactly 0.2 / 0.3, so the existing check is not dropped or loosened. A second row uses 0 / 0, the muted case. A third uses 1 / 0.5, which puts the music at the top of its range and the sound at 0.5, the music seed. That catches a swap, where the two saved values get applied to the wrong channels.

`Boot` takes the prefs as text lines like `"currentMusicVolume float 0.2"`. With parameters I have to build those strings from floats. Plain interpolation of a float depends on the current culture, and on a machine with a comma decimal separator it would produce "0,2". The prefs parser would then probably read that as something else or reject it. So I add a small static helper on the test class that formats the key, the word `float` and the value with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The helper is private to these tests and only builds the same line shape the existing calls pass by hand.

In the theory I also read both keys back from PlayerPrefs after boot and expect them unchanged. Today nothing stops the scene from writing the seeds over saved values while also applying the saved values to the audio objects. The two audio checks would pass, but the next launch would come up with the defaults. Checking the stored prefs closes that gap.

Two examples with the new rows. For 0 / 0, the present lines never boot with that input, so a "zero means unset" bug goes unseen. Under the new row, such a bug would leave `Find<AudioSource>("bgMusic").volume` at 0.5 and `AudioListener.volume` at 1, and the assertions expecting 0 fail. For 0.2 / 0.3 the behaviour is the same as today, plus the two prefs reads, which must still return 0.2 and 0.3.

The second gap is the round trip. `AdsAreSetUpOnceAcrossHomeVisits` already shows that a new boot can go "wait 0.1", "click PlayButton", "wait 2", "key Escape", "wait 0.5" and end up back in scene 0. It also shows that setup code in the home scene guards against running twice. The volume setup in the home scene probably runs again on that second visit, and nothing checks that it takes the apply branch rather than the seed branch. I add a fact that boots with 0.2 / 0.3 and makes the same trip. It asserts scene 0, then checks that the prefs still hold 0.2 and 0.3 and that the music source and the listener carry them. Because the music object is carried across scenes, `Find<AudioSource>("bgMusic")` back home should still give a source at 0.2. If a duplicate were ever created on return, it should have had the saved value applied too, so the assertion holds either way. Checking for duplicates is a separate concern, and I leave it out.

For the first-launch test I add one line after the prefs checks: `AudioListener.volume` must equal 1. That matches the seeded `currentSoundVolume`, and it mirrors what the saved-values theory checks for the apply path. A short comment says the seeded sound volume is applied straight away.

Edge cases I leave alone. I do not assert whether muted music still reports `isPlaying`. Whether a zero-volume source is stopped or merely silent is a design choice these tests have never stated. I also do not test a prefs file with only one of the two keys. Whether seeding happens per key or for both together is not something the existing tests commit to. Float comparisons are exact. That is fine here, because each expected value is the same float literal that was formatted into the prefs line, and invariant formatting of 0.2f, 0.3f, 0.5f, 0f and 1f round-trips.

Nothing outside this class changes. `Boot`, `Run`, `Find` and `Engine.CurrentScene` are used exactly as they are elsewhere in the file. The only new name is the formatting helper, which nothing else relies on. The existing comments stay true. The header still describes what is covered, and the new comments describe only the new assertions.

@@ -2,6 +2,7 @@
  * Checks the home scene (scene 0): its fade-in and fade-out, the volume prefs it seeds or applies,
  * the background music that carries into scene 1, the ad setup, the exit prompt and the rate link.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,8 @@
         // With an empty prefs file, music volume is seeded to 0.5 and sound volume to 1.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("currentMusicVolume"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("currentSoundVolume"));
+        // The seeded sound volume is applied to the listener straight away.
+        Assert.Equal(1f, AudioListener.volume);
         var music = Find<AudioSource>("bgMusic");
         Assert.True(music.isPlaying);
         Assert.Equal(0.5f, music.volume);
@@ -31,11 +34,33 @@
         Assert.True(music.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0.2f, 0.3f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 0.5f)]
+    public void SavedVolumesAreKept(float musicVolume, float soundVolume)
+    {
+        // A saved 0 means the player muted that channel; it must be kept, not treated as a
+        // missing pref and re-seeded with the first-launch values.
+        Boot(Pref("currentMusicVolume", musicVolume), Pref("currentSoundVolume", soundVolume));
+        Run("wait 0.1");
+        Assert.Equal(musicVolume, Find<AudioSource>("bgMusic").volume);
+        Assert.Equal(soundVolume, AudioListener.volume);
+        // Applying the saved values leaves the stored prefs as they were.
+        Assert.Equal(musicVolume, PlayerPrefs.GetFloat("currentMusicVolume"));
+        Assert.Equal(soundVolume, PlayerPrefs.GetFloat("currentSoundVolume"));
+    }
+
     [Fact]
-    public void SavedVolumesAreKept()
+    public void SavedVolumesSurviveARoundTripThroughTheSelectionScene()
     {
-        Boot("currentMusicVolume float 0.2", "currentSoundVolume float 0.3");
-        Run("wait 0.1");
+        Boot(Pref("currentMusicVolume", 0.2f), Pref("currentSoundVolume", 0.3f));
+        Run("wait 0.1", "click PlayButton", "wait 2", "key Escape", "wait 0.5");
+        Assert.Equal(0, Engine.CurrentScene);
+        // Coming back home applies the saved prefs again instead of seeding the first-launch
+        // values over them.
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("currentMusicVolume"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("currentSoundVolume"));
         Assert.Equal(0.2f, Find<AudioSource>("bgMusic").volume);
         Assert.Equal(0.3f, AudioListener.volume);
     }
@@ -107,4 +132,10 @@
         Run("wait 0.5");
         Assert.Equal(1, Engine.CurrentScene);
     }
+
+    // Builds a float prefs line for Boot, formatted the same way on every machine culture.
+    static string Pref(string key, float value)
+    {
+        return key + " float " + value.ToString(CultureInfo.InvariantCulture);
+    }
 }
